The manifest tests only ever build a flat two-file manifest, and they reach a bad signature only by altering the signed text. So several things are never exercised. A file nested one folder deeper could be misfound or matched at the wrong depth. A corrupted signature over intact text is never refused. Lookups of the executable or of a bare file name are never checked. The one passing refusal case never looks at what it read. The tests should cover these paths so that regressions in lookup, totals or signature checking cannot slip through.

Today the suite builds every manifest from the same two pairs, Jeu and Donnees. Both are three bytes long, and the summary says this gives a total of 6. The fact test reads such a manifest with the embedded key. It checks that Trouver ignores case but returns the stored spelling, and that the folder name "Donnees" matches no file. It also checks MemeContenu against the size and the lowercase hash. The theory then pins the order of the refusal motifs by altering the text before or after signing.

Three weaknesses follow from how narrow that is. First, every path is at most one folder deep, so nothing shows that a deeper file is summed into TotalOctets or found case-insensitively. Nothing shows that an intermediate folder such as "Donnees/b" is refused, or that the file's last name alone ("c.bin") or the same name one level up ("Donnees/c.bin") does not match it. A lookup that compared only the last segment, or stripped folders, would pass the current test unchanged. Second, the only "signature-invalide" case comes from altering the text after signing. A signature that is itself damaged, with the text intact, is never refused. Third, the single successful theory case ends at checking the motif and Reussie. It never checks that the Manifeste it returns is the one that was signed.

To cover the depth question I am adding a third pair, Profond, with the path "Donnees/b/c.bin" and the content "abcd". Four bytes differ from the others' three, so the total becomes a distinct 10 rather than another multiple of 3. The two existing pairs stay as they are, because the first fact and the theory rely on the 6-byte total. The summary comment has to be widened so it stays true.

The new fact signs a manifest with all three pairs and reads it with the embedded key. It uses the same expectations as the first fact, except that ExecutableAttendu is spelled "Jeu.exe". The rejected "Depannage/a.bin" case suggests that only some roots are accepted. A nested file under "Donnees" is probably accepted, and the test asserts Reussie first so that a refusal shows up plainly rather than as a null reference. It then checks that Trouver("DONNEES/B/C.BIN") gives back "Donnees/b/c.bin", and that "Donnees/b", "Donnees/c.bin" and "c.bin" all give null. It also checks that the "abcd" hash with size 4 matches the deep file but not "Donnees/a.bin". That last check makes sure MemeContenu compares against the entry it is given.

For signature damage I am writing a separate theory rather than more InlineData rows in LesRefusSuiventLeurOrdre. That theory's parameters are text replacements. A byte position in the signature does not fit them, and bending the "!" convention further would make the existing cases harder to read. The new theory signs the untouched 1.3.0 manifest, XORs one byte of the signature with 0x01 at position 0, 64, or the last byte (given as -1 and counted from the end), and passes CoquilleAttendue "1.2.0". In the existing "!1.3.0\"" row a bad signature wins over a coquille mismatch. So, with these lines, the expected motif is "signature-invalide" rather than "coquille-inattendue". That pins the order the same way the existing rows do. The signature length stays the same, so this should not be confused with the "!sig" row, where an empty signature gives "manifeste-illisible". Position 64 is safe because the embedded key must be longer than the 1024 bits that the first fact rejects, so its signatures are longer than 128 bytes.

Take one example. Signing the unchanged text and flipping the low bit of byte 0 gives, with the current code, no assertion at all, because no test does this. With the new theory the reading must give Motif "signature-invalide" and Reussie false. A reader that checked only the signature length, or skipped verification when the signature is not empty, would now fail.

In the first fact I am adding three small checks. Trouver("JEU.EXE") must return "Jeu.exe", since the executable is the entry a caller will most often look up. Trouver("a.bin") must be null, because a bare file name must not match a file in a folder. MemeContenu(3, sha, Jeu) must be false, since the size matches but the hash of "abc" is not that of "jeu". That is one combination the current three MemeContenu assertions leave out.

In LesRefusSuiventLeurOrdre I am adding an assertion that runs only when the reading succeeds. The only passing case replaces "1.3.0\"" with "1.2.5\"". That replacement touches the version text, not the file entries, so the manifest still holds both three-byte files. On success I assert TotalOctets is 6 and Trouver("jeu.EXE") is "Jeu.exe". I am also extending the closing comment to mention this. The failing rows keep exactly the assertions they have. I am not asserting anything about Manifeste on failure, because nothing in these lines says whether it is null then.

None of this drops or loosens an existing check. The two original pairs, the theory's rows and the first fact's assertions all stay. The added calls are all ones the file already makes in the same way: Banc.Manifeste with several pairs, Banc.Signer, VerifierPuisLire, Trouver, TotalOctets, MemeContenu and the SolvedexEmpreinte helpers. No import is needed.

The edge I most want pinned is depth: a folder on the way is not a file, and the same last name at another depth does not match. The ordering I most want pinned is that a damaged signature is refused before any version rule is looked at.

@@ -14,9 +14,11 @@
     public class ManifesteTests
     {
         /// <summary>
-        /// Two path and content pairs of 3 bytes each, hence a total of 6 bytes.
+        /// Two path and content pairs of 3 bytes each, hence a total of 6 bytes. Profond adds a
+        /// file one folder deeper with 4 bytes, which brings a manifest holding all three to 10.
         /// </summary>
-        private static readonly string[] Jeu = { "Jeu.exe", "jeu" }, Donnees = { "Donnees/a.bin", "abc" };
+        private static readonly string[] Jeu = { "Jeu.exe", "jeu" }, Donnees = { "Donnees/a.bin", "abc" },
+            Profond = { "Donnees/b/c.bin", "abcd" };
 
         [Fact]
         public void UnManifesteSigneSeLitAvecLaCleEmbarquee()
@@ -36,12 +38,15 @@
             SolvedexFichierDeCoquille a = m.Trouver("donnees/A.BIN");
             Assert.Equal("Donnees/a.bin", a.Chemin);
             Assert.Null(m.Trouver("Donnees"));
+            Assert.Equal("Jeu.exe", m.Trouver("JEU.EXE").Chemin);
+            Assert.Null(m.Trouver("a.bin"));
             string sha = SolvedexEmpreinte.Hex(SolvedexEmpreinte.Sha256(Encoding.UTF8.GetBytes("abc")));
             // Both the size and the hash must match, and an uppercase hash does not count as a
             // match.
             Assert.True(SolvedexComparaisonDeFichier.MemeContenu(3, sha, a));
             Assert.False(SolvedexComparaisonDeFichier.MemeContenu(3, sha.ToUpperInvariant(), a));
             Assert.False(SolvedexComparaisonDeFichier.MemeContenu(4, sha, a));
+            Assert.False(SolvedexComparaisonDeFichier.MemeContenu(3, sha, m.Trouver("Jeu.exe")));
             // OctetsSignes returns a fresh copy, so writing into it leaves the signed bytes
             // unchanged.
             m.OctetsSignes()[0] = 0;
@@ -50,6 +55,46 @@
             using (RSA courte = RSA.Create(1024))
                 Assert.False(SolvedexCleDeSignature.DepuisPem("c", courte.ExportSubjectPublicKeyInfoPem()).EstUtilisable);
             Assert.Null(SolvedexCleDeSignature.DepuisPem("c", "-----BEGIN PUBLIC KEY-----\nxx\n-----END PUBLIC KEY-----"));
+        }
+
+        [Fact]
+        public void UnManifesteAPlusieursNiveauxSeParcourt()
+        {
+            byte[] octets = Banc.Manifeste("1.3.0", "Jeu.exe", Jeu, Donnees, Profond);
+            SolvedexLectureDeManifeste lecture = SolvedexLecteurDeManifesteDeCoquille.VerifierPuisLire(octets, Banc.Signer(octets), SolvedexCleDeSignature.Embarquee(),
+                new SolvedexAttentesDuManifeste { CoquilleAttendue = "1.3.0", CoquilleLocale = "1.2.0", BaseEmbarquee = "1.3.0", ExecutableAttendu = "Jeu.exe" });
+            Assert.True(lecture.Reussie);
+            SolvedexManifesteDeCoquille m = lecture.Manifeste;
+            Assert.Equal(10, m.TotalOctets);
+            SolvedexFichierDeCoquille c = m.Trouver("DONNEES/B/C.BIN");
+            Assert.Equal("Donnees/b/c.bin", c.Chemin);
+            // A folder on the way is not a file, and the same name at another depth does not
+            // match.
+            Assert.Null(m.Trouver("Donnees/b"));
+            Assert.Null(m.Trouver("Donnees/c.bin"));
+            Assert.Null(m.Trouver("c.bin"));
+            string sha = SolvedexEmpreinte.Hex(SolvedexEmpreinte.Sha256(Encoding.UTF8.GetBytes("abcd")));
+            Assert.True(SolvedexComparaisonDeFichier.MemeContenu(4, sha, c));
+            Assert.False(SolvedexComparaisonDeFichier.MemeContenu(4, sha, m.Trouver("Donnees/a.bin")));
+        }
+
+        // A signature off by a single bit is refused as invalid, wherever the bit lies, before
+        // the coquille mismatch that the text would otherwise give. A negative position counts
+        // from the end.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(64)]
+        [InlineData(-1)]
+        public void UneSignatureAltereeEstRefusee(int position)
+        {
+            byte[] octets = Banc.Manifeste("1.3.0", "Jeu.exe", Jeu, Donnees);
+            byte[] signature = Banc.Signer(octets);
+            signature[position < 0 ? signature.Length + position : position] ^= 0x01;
+            SolvedexLectureDeManifeste lecture = SolvedexLecteurDeManifesteDeCoquille.VerifierPuisLire(
+                octets, signature, SolvedexCleDeSignature.Embarquee(),
+                new SolvedexAttentesDuManifeste { CoquilleAttendue = "1.2.0", CoquilleLocale = "1.2.0", BaseEmbarquee = "1.2.5", ExecutableAttendu = "Jeu.exe" });
+            Assert.Equal("signature-invalide", lecture.Motif);
+            Assert.False(lecture.Reussie);
         }
 
         // Each case also breaks the rules checked after its own, to pin the order.
@@ -87,9 +132,14 @@
                 octets, remplacer == "!sig" || remplacer == "!cle" ? new byte[0] : signature, remplacer == "!cle" ? null : SolvedexCleDeSignature.Embarquee(),
                 new SolvedexAttentesDuManifeste { CoquilleAttendue = attendue, CoquilleLocale = "1.2.0", BaseEmbarquee = "1.2.5", ExecutableAttendu = "Jeu.exe" });
             // The motif is null exactly when the reading succeeds. The last case, at 1.2.5 with a
-            // 1.2.5 embedded base, is the only one that passes.
+            // 1.2.5 embedded base, is the only one that passes, and it must still hold both files.
             Assert.Equal(motif, lecture.Motif);
             Assert.Equal(motif == null, lecture.Reussie);
+            if (lecture.Reussie)
+            {
+                Assert.Equal(6, lecture.Manifeste.TotalOctets);
+                Assert.Equal("Jeu.exe", lecture.Manifeste.Trouver("jeu.EXE").Chemin);
+            }
         }
     }
 }
